Every time something touches or leaves a double pressure plate, the collision handlers allocate a new array of the collider's child transforms and a new string for each tag they read. Contacts can fire often, so this garbage should go, with the door behaving exactly as now.

Both collision callbacks walk the colliding object's hierarchy with `GetComponentsInChildren<Transform>()`, which allocates a fresh `Transform[]` on every call. Inside the loop they test `f.tag == "Grabbable"`. Reading `tag` returns a newly allocated managed string, so each visited transform adds more garbage. The exit handler also reads `collision.gameObject.tag` first. Physics contacts begin and end often, for example when a robot carrying a block jitters against a plate. These handlers therefore run far more often than the plate's state actually changes, and they produce steady GC pressure for no benefit.

The fix has two parts. First, I keep one reusable `List<Transform>` on the plate and fill it with the `GetComponentsInChildren(List<T>)` overload. That overload clears and refills the list, and once the list has grown to the largest hierarchy seen it stops allocating. Like the parameterless call, it leaves out inactive children, so the set of transforms visited is the same. Second, every tag test becomes `CompareTag("Grabbable")`, which compares natively without creating a string. I considered caching the other plate's `DoorDoublePressurePlate` component as well. That is a separate and generic concern, though, and it only runs once a block is actually added or removed, so I leave it alone.

The buffer is shared by both callbacks. This is safe because Unity delivers collision messages one at a time, and the loops change `itemsOn` and `pressed`, never the buffer. `open()` and `close()` on the door probably do not raise collision callbacks on this plate synchronously, but that still has to be checked. If they did, a nested call would refill the buffer during enumeration. `CompareTag` logs an error for a tag that is not defined, but "Grabbable" is clearly a project tag because the plates already depend on it. A test should confirm that a carried block still presses the plate and that lifting it releases the plate. The existing check that `pressed` is true on DoublePlate2 should still pass.

Take a robot whose hierarchy has five transforms, one of them a Grabbable block. Today each enter builds a five-element array plus five tag strings, and each exit builds the same plus a sixth string for the carrier's own tag, then adds or removes the block and sets `pressed`. With the change, the same contact allocates nothing after warm-up and reaches the same `itemsOn` count, the same `pressed` value and the same `open()`/`close()` calls.

@@ -21,14 +21,19 @@
         
     }
 
+    // Reused by both collision callbacks so walking a carrier's hierarchy does not allocate a new
+    // array on every contact.
+    private readonly List<Transform> childBuffer = new List<Transform>();
+
     void OnCollisionEnter(Collision collision)
     {
         // Checks every transform under the colliding object, so a block carried as a child of a
         // robot also presses the plate.
-        foreach (Transform f in collision.transform.GetComponentsInChildren<Transform>())
+        collision.transform.GetComponentsInChildren(childBuffer);
+        foreach (Transform f in childBuffer)
         {
             // Skipping itemsOn stops a block that is already resting here from counting again.
-            if (f.tag == "Grabbable" && !itemsOn.Contains(f.gameObject))
+            if (f.CompareTag("Grabbable") && !itemsOn.Contains(f.gameObject))
             {
                 itemsOn.Add(f.gameObject);
                 pressed = true;
@@ -44,7 +49,7 @@
 
     void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.tag == "Grabbable" && itemsOn.Contains(collision.gameObject))
+        if (collision.gameObject.CompareTag("Grabbable") && itemsOn.Contains(collision.gameObject))
         {
             // The plate stays pressed while another block is still on it.
             itemsOn.Remove(collision.gameObject);
@@ -61,9 +66,10 @@
         {
             // The leaving object may be a carrier, so its children are searched for the recorded
             // block.
-            foreach (Transform f in collision.transform.GetComponentsInChildren<Transform>())
+            collision.transform.GetComponentsInChildren(childBuffer);
+            foreach (Transform f in childBuffer)
             {
-                if (f.tag == "Grabbable" && itemsOn.Contains(f.gameObject))
+                if (f.CompareTag("Grabbable") && itemsOn.Contains(f.gameObject))
                 {
                     Debug.Log(f.name);
                     itemsOn.Remove(f.gameObject);
